When the number of confidence levels or interpolation weights changes, the face assist panel loses track of what the user is editing. The list drops its selection, yet the detail pane keeps the old editor under its old title, even if that entry has just been deleted or now has a different number. Resizing an array should leave the user on the same entry: still selected, with a title matching its new position. If the entry itself is gone, the detail pane and its title should be emptied, so nobody tunes values that are no longer in the tree. Resizing one array must not disturb an editor opened from another list.

Both count-changed callbacks do the same two things today: they rebuild the numbered rows and then call UnselectAll on their list. The selection handlers react to index -1 only by storing it, because everything that touches gridModule and panelModule sits inside the check for an index of zero or more. So after a resize the list says nothing is selected while the pane still holds the editor that was built earlier, with the title it was given then.

Take three confidence levels with the second row selected: the index is 1 and the title reads "Confidence Level 2". If the first entry is removed, the list is rebuilt with two rows, the index becomes -1, and the pane goes on showing "Confidence Level 2" for a node that is now first. Now take three interpolation weights with the third selected, and remove that third one. The pane still offers "Interpolation Weight 3" with only two rows in the list, and anything typed there goes to a node that no longer belongs to the array.

The cause is that only a row number is remembered, and a row number means nothing once the children have shifted. By the time the callback runs the children have presumably already changed, since the rebuild reads them, so the old index cannot be turned back into the right node. I therefore remember the node itself when a row is selected, one field per list, and look it up again among the children after the rebuild.

The callbacks do receive an index and an add flag, and I could shift the old row number by one according to them. That would rest on exactly what the index means for an insertion, a removal or a resize by several entries, and nothing in these callbacks uses either argument. Comparing nodes by reference needs no such assumption and gives the same answer whichever end of the array moves.

Each handler resets its field before testing the index, so the field is non-null only while that list has a selection. That also settles ownership of the shared pane: picking a row elsewhere unselects this list, its handler runs with -1, and the field goes back to null. The reset has one consequence for ordering: clearing the items raises the same event, so the callback has to copy the field into a local before it rebuilds. With no remembered node the restore step returns at once and leaves the pane alone, which is what protects an editor opened from another list.

Setting SelectedIndex to the found position goes through the normal selection handler, so the index property, the editor and the title all come from the one path that already builds them. In the first example the index becomes 0 and the title "Confidence Level 1". The price is that the editor is created afresh on each resize, which seems acceptable because it is handed the same node. In the second example no child matches, so the grid is cleared, the title becomes empty and the index stays at -1.

Anything bound to the two index properties will notice that a resize no longer always ends at -1; it passes through -1 and may settle on a row again. One thing still has to be checked in the parameter library: that the indexer and Children hand out the same objects, and that surviving nodes are kept across a resize. If they are not, the lookup finds nothing and the pane is emptied, which is still safer than a stale editor.

A test should pin down four cases: an entry before the selected one is removed, an entry is appended, the selected entry is removed, and one array is resized while the other list or a tuning module owns the pane. Each should check the index property, the title and whether the grid has a child.

@@ -5,7 +5,8 @@
  * "skinTypeInterpWeight" arrays. Selecting a row in any list clears the shared detail grid, puts
  * an editor for the chosen node in it, sets the panel title and unselects the other two lists, so
  * only one selection drives the grid at a time. When either array changes its count, that list is
- * rebuilt and its selection cleared.
+ * rebuilt and the child that was selected is selected again at its new position; if that child is
+ * gone, the detail grid and the panel title are emptied.
  */
 using System.Linq;
 using RalnoZa;
@@ -31,6 +32,12 @@
       private int m_InterpolationWeightsListViewIndex = -1;
       private Parameter m_InterpolationWeights = null;
       private Parameter m_ConfidenceLevels = null;
+      /// <summary>
+      /// The array children behind the selected rows, null while the list has no selection. Row
+      /// numbers shift when an array changes its count, the children themselves do not.
+      /// </summary>
+      private Parameter m_SelectedInterpolationWeight = null;
+      private Parameter m_SelectedConfidenceLevel = null;
 
       #region Constructors
 
@@ -181,13 +188,15 @@
          // The index is stored before the check, so the property also reports -1 when the
          // selection is cleared.
          this.ConfidenceLevelsListViewIndex = this.listviewConfidenceLevels.SelectedIndex;
+         m_SelectedConfidenceLevel = null;
          if (this.ConfidenceLevelsListViewIndex >= 0)
          {
             this.gridModule.Children.Clear();
             // A row index maps directly to a child of the array, because
             // PopulateConfidenceLevelsListView adds one row per child in order; row 0 is titled
             // "Confidence Level 1".
-            ConfidenceLevels confidenceLevels = new ConfidenceLevels(this.m_FaceAssistAWBParameter["confidenceLevel"][this.ConfidenceLevelsListViewIndex]);
+            m_SelectedConfidenceLevel = this.m_FaceAssistAWBParameter["confidenceLevel"][this.ConfidenceLevelsListViewIndex];
+            ConfidenceLevels confidenceLevels = new ConfidenceLevels(m_SelectedConfidenceLevel);
             this.gridModule.Children.Add(confidenceLevels);
             this.panelModule.Title = "Confidence Level " + (this.ConfidenceLevelsListViewIndex+1).ToString();
             this.listviewTuningModules.UnselectAll();
@@ -199,12 +208,14 @@
       private void listviewSkinWeights_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
       {
          this.InterpolationWeightsListViewIndex = this.listviewSkinWeights.SelectedIndex;
+         m_SelectedInterpolationWeight = null;
          if (this.InterpolationWeightsListViewIndex >= 0)
          {
             this.gridModule.Children.Clear();
             // Same mapping as for confidence levels: row 2 edits child 2 of "skinTypeInterpWeight"
             // and is titled "Interpolation Weight 3".
-            InterpolationWeight interpolationWeight = new InterpolationWeight(this.m_FaceAssistAWBParameter["skinTypeInterpWeight"][this.InterpolationWeightsListViewIndex]);
+            m_SelectedInterpolationWeight = this.m_FaceAssistAWBParameter["skinTypeInterpWeight"][this.InterpolationWeightsListViewIndex];
+            InterpolationWeight interpolationWeight = new InterpolationWeight(m_SelectedInterpolationWeight);
             this.gridModule.Children.Add(interpolationWeight);
             this.panelModule.Title = "Interpolation Weight " + (this.InterpolationWeightsListViewIndex + 1).ToString();
             this.listviewTuningModules.UnselectAll();
@@ -221,17 +232,22 @@
       {
          // Labels are positional, so the list is rebuilt on every count change; going from 3
          // children to 2 leaves rows "Interpolation Weight 1" and "Interpolation Weight 2".
-         // UnselectAll then makes the selection handler set the index to -1.
+         // The selected child is read first, because clearing the rows makes the selection handler
+         // reset it and set the index to -1.
+         Parameter selected = m_SelectedInterpolationWeight;
          this.PopulateInterpolationWeightsListView();
          this.listviewSkinWeights.UnselectAll();
+         this.RestoreSelection(this.listviewSkinWeights, this.InterpolationWeights, selected);
       }
 
       private void ConfidenceLevels_ArrayCountChanged(object sender, Parameter parameter, int index, bool add)
       {
-         // Rebuilds the "Level n" rows to match the new child count, then clears the selection so
-         // the index property returns to -1.
+         // Rebuilds the "Level n" rows to match the new child count, then selects the same child
+         // again; the index property stays at -1 if there is none to select.
+         Parameter selected = m_SelectedConfidenceLevel;
          this.PopulateConfidenceLevelsListView();
          this.listviewConfidenceLevels.UnselectAll();
+         this.RestoreSelection(this.listviewConfidenceLevels, this.ConfidenceLevels, selected);
       }
 
       #endregion Callbacks
@@ -282,6 +298,31 @@
             }
          }
       }
+
+      private void RestoreSelection(System.Windows.Controls.ListBox listView, Parameter array, Parameter selected)
+      {
+         // Without a selected child the detail grid does not belong to this list.
+         if (selected == null || array == null)
+         {
+            return;
+         }
+
+         int index = 0;
+         foreach (Parameter listItem in array.Children)
+         {
+            if (object.ReferenceEquals(listItem, selected))
+            {
+               // The selection handler rebuilds the editor and the title for the new position.
+               listView.SelectedIndex = index;
+               return;
+            }
+            index++;
+         }
+
+         // The child was removed, so its editor must not stay open.
+         this.gridModule.Children.Clear();
+         this.panelModule.Title = string.Empty;
+      }
       #endregion Methods
    }
 }
